A file update history record carries both the job's created time and its done time, but it offers no way to read how long the job took, so every caller works out the difference itself. Validation also accepts a record whose done time is earlier than its created time. Callers need the elapsed job time exposed as JobElapsedTime, and such inconsistent records should be rejected.

The class stores `_JobCreatedTime` and `_JobDoneTime` behind `JobCreateTime` and `JobDoneTime`. `CheckValueRange` only rejects either one when it equals `DateTime.MinValue`. Nothing relates the two times to each other. Anyone who wants the job's duration has to subtract them and handle the unset marker on their own. That applies to whatever consumes the arrays returned by `KmGetIISWExecutionHistoryData`. It also means a record whose done time falls before its creation passes validation and would yield a negative duration.

I want a read-only property that computes the span from the two fields. It returns null when either time still holds `DateTime.MinValue`, because that value is already the class's unset marker. A nullable `TimeSpan` keeps "unknown" separate from a real zero-length job, which returning `TimeSpan.Zero` would blur. Because the property stores nothing, the serialized fields stay the same. `ConvertToWebIF` and `SetFromWebIF` also stay the same, so the web interface shape is untouched. The subclass clsIISWHistoryDataEX270 inherits the property without having to hide anything.

The second part is an ordering rule in `CheckValueRange`. It goes right after the two `MinValue` checks, so both times are known to be set when it runs. It throws the same `BRAVOLIX_ParameterException`, built from `ParamException04`, the runtime type name and ".JobDoneTime", which matches how the neighbouring checks name a field. I considered naming both fields in the message. I kept the single-field form because every other check in the method uses it, and the done time is the value most likely to be wrong. Equal times are allowed, since a job can plausibly be created and finished within the same recorded instant. The subclass calls `base.CheckValueRange()`, so it picks up the rule automatically. Both `CheckInputItemForCreate` and `CheckInputItemForSet` go through `CheckValueRange`, so the rule applies to creation and setting alike.

Here are two examples. Take created 2024-01-10 10:00:00 and done 2024-01-10 10:05:00. Today `CheckValueRange` returns true. Afterwards it still returns true, and the property gives 00:05:00. Now take created 10:00:00 and done 09:59:00. Today validation passes silently. Afterwards it throws with ".JobDoneTime" in the message, and the property, read without validating, gives -00:01:00. A fresh instance, with both times at `MinValue`, still fails on `JobCreateTime` first, as before, and its property returns null.

DateTime comparison and subtraction ignore `Kind` and work on ticks. Both values probably come from the same web object or the same caller, so mixed kinds are unlikely, but I note it. A test should pin down several cases. Null when only one time is set. The exact span for a normal pair. Zero for equal times, which validation must accept. An exception naming `JobDoneTime` when the order is reversed. The same rejection through the subclass's `CheckValueRange`.

@@ -106,6 +106,24 @@
 			set { _JobDoneTime = value; }
 		}
 		/// <summary>
+		/// ファイル更新ジョブ所要時間<br />
+		/// 作成時刻または完了時刻が未設定(DateTime.MinValue)の場合はnull
+		/// </summary>
+		public TimeSpan? JobElapsedTime
+		{
+			get
+			{
+				// Derived from the two job times; nothing is stored, so serialization and the web
+				// conversion are unaffected. A done time before the created time gives a negative
+				// span here, which CheckValueRange rejects.
+				if (_JobCreatedTime == DateTime.MinValue || _JobDoneTime == DateTime.MinValue)
+				{
+					return null;
+				}
+				return _JobDoneTime - _JobCreatedTime;
+			}
+		}
+		/// <summary>
 		/// ファイル更新データファイルサーバパス<br />
 		/// サイズ:N(1～256byte)<br />
 		/// 入力可能文字:A-Z a-z 0-9 アルファベット記号 特殊文字1 特殊文字2<br />
@@ -387,6 +405,12 @@
 			if (JobDoneTime == DateTime.MinValue) throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".JobDoneTime");
 			#endregion
 
+			#region ファイル更新ジョブ作成・完了時刻の前後関係
+			// Both times are set at this point. A done time earlier than the created time throws;
+			// equal times pass.
+			if (JobDoneTime < JobCreateTime) throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".JobDoneTime");
+			#endregion
+
 			#region ファイル更新ファイル格納先のチェック
 			// The path follows the job ID rule: null passes, empty throws, and up to 256
 			// characters are accepted.
